A recording that is started before Everyplay is ready is silently lost. The start call does nothing, nobody is told, and the whole run goes unrecorded even if Everyplay becomes ready a moment later. A start that comes too early should be kept, and recording should begin by itself once Everyplay can record. Until then, pausing should hold the kept start back, resuming should release it, and stopping or sharing should call it off, so that no recording begins after the player has finished. Starts made when Everyplay is ready should work as they do now.

StartRecording today checks only EveryplayManager.WasInit and then forwards to the manager. Its own comment admits the gap: the manager also requires its own ready flag, so a call can pass this check and still do nothing. There are two windows in which a start disappears, one before the manager exists and one between its creation and the moment Everyplay reports ready. Nothing is remembered in either window.

That matters because of who calls it. GameController and CheckpointLevelEnd start recording at points in the game's flow, and they get no result back that would tell them to try again. The first run after launch is probably the one most likely to fall into the window. The player then reaches the end of the level with nothing to share, although Everyplay may have been ready for most of the run.

One way out would be to have every caller poll EveryplayReadyForRecording and retry. That spreads the same waiting logic over several game classes, and each of them would also have to know when to give up. This class is the front that all of them already go through, and it is also a scene component, so it can both remember the request and notice when it can be served.

What has to be remembered is small: no start is waiting, a start is waiting, or a start is waiting but has been paused. I use a private enum, PendingStart, with None, Waiting and Held. Two booleans would allow a fourth combination, paused without a start, which means nothing here. The field is static because the calls that change it are static, and because a request can come before any component has set up the manager.

Serving the request needs a moment that comes round again after readiness changes. The lines here show no ready event from the manager, so I check in Update. When nothing is waiting, that costs one comparison per frame. Update also keeps running when the time scale is zero, so a game that freezes time does not block it. BaseSDK may have an Update of its own, in which case this one would hide it; that still has to be checked before this goes in.

TryPendingStart does the work: if the state is Waiting and EveryplayReadyForRecording is true, it clears the state and calls the manager's StartRecording. The property is false until the manager is initialized and Everyplay has reported ready, so one condition covers both windows. Clearing comes before the call, so one request gives one start even when several components are alive and each runs its own Update. It also means a component that did not create the manager can serve the request.

StartRecording then becomes setting Waiting and trying at once. Take a call with WasInit true and readiness false. Under the present lines the guard passes, the manager ignores the call, and when readiness turns true later nothing happens, so VideoBufferIsActive stays false for the run. Under the new lines the state becomes Waiting, the immediate try fails, and the first Update after readiness turns true starts the recording and sets the state back to None. If readiness is already true at the call, the manager's StartRecording runs inside that same call, just as it does now.

Keeping a start creates a duty that the dropped start never had: it must not fire when it is no longer wanted. StopRecording therefore sets None before its usual guard. Without that, a stop before readiness would leave the request alive, and recording would begin after the game had asked for it to end. The forward to the manager stays as it is, so a recording that is really running is stopped in the same way.

Pausing needs more thought. I could start the recording when Everyplay is ready and pause it straight away, but that asks the manager for two opposite things in a row, and some frames of a pause screen could end up in the video. Holding is simpler: PauseRecording turns any kept start into Held, which TryPendingStart ignores. ResumeRecording turns it back into Waiting and tries immediately. For example, take start, pause, Everyplay becoming ready, then resume. Today the start is lost and the resume reaches a manager that has no recording to continue. With the new lines nothing begins during the pause, and the resume itself starts the recording.

While a start is kept, pause and resume change only that state and do not forward. There is normally no recording for the manager to act on at that point, and forwarding a resume right after a fresh start would be a stray call. With the state at None, both take the same guarded path as before, so an ordinary pause and resume of a running recording is untouched.

ShareVideo is the other way a run finishes. The manager stops the running recording before it opens the share dialog, so a kept start should be called off there as well; otherwise a recording could begin while the player is sharing. SplashLevelEnded both shares and pauses, and the two fit together: a pause holds the kept start, and a share drops it. OpenEveryplay and EditVideo say nothing about ending a recording, so I leave their behaviour alone.

VideoBufferIsActive must go on reporting the real state of the manager, not the wish. GameController uses it to decide whether there is something to stop before it starts again, and a kept start is nothing to stop. Calling StartRecording twice before readiness just leaves the state at Waiting, so the restart pattern still gives one recording. The comment on that property says the static actions do nothing until the manager is initialized, and the header says the same; both become false and need rewording. If Everyplay never becomes ready, for instance on an unsupported device, the request simply waits and nothing else changes.

A test should drive readiness by hand and count the starts that reach the manager. An early start followed by readiness gives exactly one, also with two components in the scene. Early start then stop gives none, and so does early start then share. Early start then pause gives none until resume, then one. A start while ready must reach the manager within the call, without waiting for a frame.

@@ -1,6 +1,8 @@
 /*
  * Static front for video recording and sharing. Each call forwards to the shared EveryplayManager
- * instance once EveryplayManager.WasInit is true, and does nothing before that. Init on the scene
+ * instance once EveryplayManager.WasInit is true, and does nothing before that, with one exception:
+ * a recording start that comes before Everyplay is ready is kept, and made as soon as it is ready.
+ * Until then pause holds the kept start, resume releases it, stop and share drop it. Init on the scene
  * component creates that instance from the serialized prefab, at most once across all components.
  * The two static properties return false instead of throwing while the manager is absent.
  */
@@ -18,6 +20,17 @@
         private EveryplayManager everyplayManager;
         //*------------------------------------------------------------*//
 
+        // State of a start that was asked for before Everyplay could record.
+        private enum PendingStart
+        {
+            None,
+            Waiting,    // made as soon as Everyplay is ready
+            Held        // paused before it was made, waits for a resume
+        }
+        // Static like the calls that change it, which can come before any component is initialized.
+        private static PendingStart pendingStart = PendingStart.None;
+        //*------------------------------------------------------------*//
+
         public override void Init()
         {
             // WasInit is set only by the component that created the manager. Another component
@@ -26,6 +39,23 @@
             {
                 EveryplayManager.Init(everyplayManager);
                 WasInit = true;
+            }
+        }
+        //*------------------------------------------------------------*//
+
+        private void Update()
+        {
+            // Everyplay can become ready at any time after Init, so a waiting start is tried every
+            // frame. Any component can make it, not only the one that created the manager.
+            TryPendingStart();
+        }
+        private static void TryPendingStart()
+        {
+            if (pendingStart == PendingStart.Waiting && EveryplayReadyForRecording)
+            {
+                // Cleared first, so that one request makes one start.
+                pendingStart = PendingStart.None;
+                EveryplayManager.Instance.StartRecording();
             }
         }
         //*------------------------------------------------------------*//
@@ -42,7 +72,8 @@
 
         public static bool VideoBufferIsActive
         {
-            // False until the manager is initialized. The static actions below do nothing until then.
+            // False until the manager is initialized. A start that is still waiting for Everyplay
+            // does not count as active.
             get
             {
                 return EveryplayManager.WasInit && EveryplayManager.Instance.VideoBufferIsActive;
@@ -52,15 +83,15 @@
 
         public static void StartRecording()
         {
-            // Each wrapper checks the manager first. The manager also requires its own ready flag,
-            // so a call can pass this check and still do nothing.
-            if (EveryplayManager.WasInit)
-            {
-                EveryplayManager.Instance.StartRecording();
-            }
+            // The manager ignores a start until Everyplay is ready, so the request is noted first.
+            // It is made right here when Everyplay is ready, otherwise from a later Update.
+            pendingStart = PendingStart.Waiting;
+            TryPendingStart();
         }
         public static void StopRecording()
         {
+            // A start that was not made yet must not begin after the stop.
+            pendingStart = PendingStart.None;
             if (EveryplayManager.WasInit)
             {
                 EveryplayManager.Instance.StopRecording();
@@ -70,14 +101,25 @@
 
         public static void PauseRecording()
         {
-            if (EveryplayManager.WasInit)
+            if (pendingStart != PendingStart.None)
+            {
+                // Nothing to pause yet. Hold the start back, so that the pause is not recorded.
+                pendingStart = PendingStart.Held;
+            }
+            else if (EveryplayManager.WasInit)
             {
                 EveryplayManager.Instance.PauseRecording();
             }
         }
         public static void ResumeRecording()
         {
-            if (EveryplayManager.WasInit)
+            if (pendingStart != PendingStart.None)
+            {
+                // The recording never began, so resuming it means starting it.
+                pendingStart = PendingStart.Waiting;
+                TryPendingStart();
+            }
+            else if (EveryplayManager.WasInit)
             {
                 EveryplayManager.Instance.ResumeRecording();
             }
@@ -111,6 +153,8 @@
 
         public static void ShareVideo(int levelId, string distance)
         {
+            // Sharing ends the run, so a start that was not made yet is dropped as in StopRecording.
+            pendingStart = PendingStart.None;
             if (EveryplayManager.WasInit)
             {
                 // The manager stops the running recording before it opens the share dialog.
